The chest reminder window shows the unlock duration in hours and minutes at most. A chest that takes a day or longer loses its whole days, so 25 hours reads as "1 h.". The label should show days and hours for such durations.

The SlotIndex setter turns the UnlockTime of the chest rarity into a TimeSpan and fills the label in one conditional. It uses hours and minutes from 60 minutes up, and minutes and seconds below that. The hours come from TimeSpan.Hours, which only covers 0 to 23, and the comment says so. Any UnlockTime of a day or more therefore shows a wrong figure. The player is asked to accept a reminder on the strength of that figure, so an understated wait is misleading.

I want a third tier. From one whole day up, the label shows days and hours. The tiers for hours and minutes, and for minutes and seconds, stay exactly as they are. One option is to replace time.Hours with the truncated TotalHours and keep two tiers, which would give "25 h. 0 m.". Long waits read better as days, and the existing pattern of two units per tier carries over naturally. A nested ternary with three branches would be hard to read, so I move the formatting into a small private static method with early returns. The setter keeps reading UnlockTime as seconds and hands the TimeSpan to that method. I also rewrite the comment about dropped days, because it stops being true.

The day tier uses time.Days and time.Hours together, which is consistent because Hours is the remainder after whole days. It needs a new localization key "d. ", following "h. ", "m. " and "s. ". I still have to check that the localization table gets that entry. Otherwise GetText probably falls back to something untranslated. ChestWindow only assigns SlotIndex, so callers need no change. A test should pin the boundaries: 86399 seconds stays in the hour tier, and 86400 moves to the day tier.

For examples, 5400 seconds shows "1 h. 30 m." both before and after the change. 90000 seconds currently shows "1 h. 0 m.". With the change it shows "1 d. 1 h.". 3599 seconds stays "59 m. 59 s.".

@@ -35,9 +35,7 @@
                 // UnlockTime is read as seconds, so 5400 gives 90 minutes and shows 1 hour and 30
                 // minutes.
                 var time = TimeSpan.FromSeconds(SingletonResourcesAsset<LockedChestsDescriptions>.Instance[GameData.LockedChests.GetLockedChestRarityBySlotIndex(value)].UnlockTime);
-                // From 60 minutes the label shows hours and minutes, otherwise minutes and
-                // seconds. TimeSpan.Hours drops whole days, so 25 hours shows as "1 h.".
-                _unlockDurationLabel.text = time.TotalMinutes >= 60 ? string.Format("{0} {1} {2} {3}", time.Hours, LocalizationText.GetText("h. "), time.Minutes, LocalizationText.GetText("m. ")) : string.Format("{0} {1} {2} {3}", time.Minutes, LocalizationText.GetText("m. "), time.Seconds, LocalizationText.GetText("s. "));
+                _unlockDurationLabel.text = FormatUnlockDuration(time);
             }
         }
 
@@ -60,5 +58,22 @@
             MonoSingleton<PushNotifications>.Instance.ScheduleLockedChestNotification(_slotIndex);
             Hide(false);
         }
+
+        // From one day the label shows days and hours, from 60 minutes hours and minutes,
+        // otherwise minutes and seconds. Whole days are kept, so 25 hours shows as "1 d. 1 h.".
+        private static string FormatUnlockDuration(TimeSpan time)
+        {
+            if (time.TotalDays >= 1)
+            {
+                return string.Format("{0} {1} {2} {3}", time.Days, LocalizationText.GetText("d. "), time.Hours, LocalizationText.GetText("h. "));
+            }
+
+            if (time.TotalMinutes >= 60)
+            {
+                return string.Format("{0} {1} {2} {3}", time.Hours, LocalizationText.GetText("h. "), time.Minutes, LocalizationText.GetText("m. "));
+            }
+
+            return string.Format("{0} {1} {2} {3}", time.Minutes, LocalizationText.GetText("m. "), time.Seconds, LocalizationText.GetText("s. "));
+        }
     }
 }
